The shipped-data test is named as if it proved that the home page reaches every page. In fact it only checks the home page's own move actions. A move on any deeper page that names a missing file goes unnoticed. If the home page had no move actions at all, that check would pass on an empty set. The test should follow move links from page to page, starting at smile.txt. It should fail on any missing target at any depth and report which page holds the bad link. The test should also fail when the home page offers no move at all.

The shipped-data test scans the data folder the way the start does and registers every page through Parse.ToClass. It then takes the ListAkcie of smile.txt and runs Assert.All over the actions whose keyword is "move". For each one it checks that the destination plus ".txt" is a key of Globals.dictConfigs. That is the whole navigation check. The test name ends in "the home page reaches every page", but the assertion only looks one hop deep.

That leaves two holes. First, a page reached from the home page can carry its own move actions, and none of them is ever looked at. A submenu with a typo in a move destination would pass. So would a page that links to a file that was renamed or never shipped. The user would only find out when tapping that area. Second, Assert.All over an empty sequence succeeds. If the home page's actions were lost or the keyword changed, nothing would fail. The Assert.Contains for "confirm" right below does not cover moves.

Take an example. Suppose smile.txt moves to "menu/menu", and menu/menu.txt moves back to "smile" and on to "menu/chybi", for which there is no file. Today the test looks only at smile's single move. "menu/menu.txt" is a key, so it passes. With the walk, the pages reached are smile.txt and menu/menu.txt. The broken list holds the single entry "menu/menu.txt -> menu/chybi", and Assert.Empty fails with that text in its message.

I want a breadth-first walk over the move graph. It starts at the home page and keeps a HashSet of pages already reached and a queue of pages still to read. For each page taken from the queue, I go through its ListAkcie. I skip everything that is not a move, and I turn each move destination into a key by adding ".txt", as the existing check already does. If the key is missing, I record "page -> destination" in a list of broken links. If it is present and new to the set, I queue it. The set stops the walk from cycling, which matters because pages routinely move back to "smile", as the first test's own sample page does. A missing target is never queued, so apart from the start page the walk only indexes the dictionary with keys it has just confirmed.

I return both the reached set and the broken list instead of asserting inside the walk. One reason is that Assert.Empty on the list prints every offending "page -> destination" pair at once, not just the first. The other is that a temp-data test can then check both sides: that the walk really went past the first page, and that it reported the right link. The walk lives as a private static helper on the test class, since two tests use it.

I considered a smaller option: keep the one-hop Assert.All and add an Assert.NotEmpty on the moves. That closes the vacuous-pass hole but not the depth hole, and depth is what the test name promises. Another option is to assert that every registered page is reached. That would need to know which pages are deliberately not linked, such as the weather page and the jokes files, which are shown through other means. Nothing in this file tells me that set, so I stop at "every link that is followed leads somewhere". The walk includes the home page's own moves, so the old one-hop condition is still checked, now as part of a stricter one.

For the vacuous case I put an Assert.Contains(home, a => a.keyword == "move") before the walk. The home page must offer at least one move, or the test cannot claim the home page reaches anything.

The walk is itself logic in a test, and a mistake in it could let broken links through silently. So it gets its own test on temporary data. The test writes smile.txt and menu/menu.txt through Write and registers both with Parse.ToClass. Write already creates nested folders for "spotrebice/svetla/0000_Hlavni.txt" in the first test, so "menu/menu.txt" is fine. Then the test walks from smile.txt. It asserts that the reached set, ordered ordinally, is exactly menu/menu.txt and smile.txt, and that the single broken entry is "menu/menu.txt -> menu/chybi".

That test also pins down a parser fact the shipped check relies on. The destination of a move on a second-level page is the path without extension, split at " - " with no leading space. The first test shows this for "move - smile" giving "smile".

Edge cases. A page that moves to itself is added to the set once and not queued again. Two areas on one page can move to the same target; the second is simply already reached. A move written with a folder, such as "menu/menu", lines up with the dictionary keys because the scan stores relative paths with '/' after Replace('\\', '/'). The lookup stays exactly as case-sensitive as the old ContainsKey check, so no new tolerance creeps in.

If the shipped data ever gains a move keyword for something that is not a page, the walk would flag it. That is the same thing the one-hop check already does for the home page, so it changes nothing for that case.

The class header comment says the tests check that the shipped data folder loads. I extend it to say that its move links lead to registered pages. The comment above the old check, which explains the ".txt" suffix, is kept and extended to say the check now follows moves from page to page.

Nothing outside this test file changes. Parse.ToClass, Globals.dictConfigs and the loaders are used as before. The device, rule and alarm part of the shipped test keeps its order, still after the page checks. The new test relies on the constructor of TestData clearing dictConfigs, so the temp pages do not mix with other tests' pages. It does not touch Globals.ADDRESS beyond what the base class sets.

@@ -1,6 +1,7 @@
 /*
  * Tests that page text files are parsed by Parse.ToClass into Globals.dictConfigs, and that the
- * shipped data folder loads. They also test text wrapping and converting Unix seconds to a date.
+ * shipped data folder loads and its move links, followed page by page from the home page, lead
+ * to registered pages. They also test text wrapping and converting Unix seconds to a date.
  * Each test inherits TestData, which gives it a fresh temporary folder as Globals.ADDRESS and
  * clears dictConfigs. Tests run one at a time because they share this static state. The last
  * shipped-data test also loads devices, rules and alarms through their static loaders.
@@ -77,6 +78,24 @@
         }
 
         [Fact]
+        public void Move_links_are_followed_past_the_first_page_and_a_missing_target_is_reported()
+        {
+            // smile moves to menu/menu. menu/menu moves back to smile and on to menu/chybi, which
+            // has no file. The walk must read menu/menu's own actions to find the broken link.
+            Write("smile.txt", "img: smile.jpg", "area: 0,100;100,0", "action: move - menu/menu", "end:");
+            Write("menu/menu.txt", "img: menu.png", "area: 0,100;50,0", "action: move - smile",
+                "area: 50,100;100,0", "action: move - menu/chybi", "end:");
+
+            Parse.ToClass("smile.txt");
+            Parse.ToClass("menu/menu.txt");
+
+            var (reached, broken) = WalkMoves("smile.txt");
+            // The cycle back to smile is visited once, and the missing target is not reached.
+            Assert.Equal(new[] { "menu/menu.txt", "smile.txt" }, reached.Order(StringComparer.Ordinal));
+            Assert.Equal("menu/menu.txt -> menu/chybi", Assert.Single(broken));
+        }
+
+        [Fact]
         public void Shipped_data_loads_as_the_start_reads_it_and_the_home_page_reaches_every_page()
         {
             // Points the loaders at the shipped folder; the constructor has already cleared
@@ -92,8 +111,12 @@
             Assert.Equal("smile.jpg", Globals.dictConfigs[Globals.ActualFile].img);
             List<Akcia> home = Globals.dictConfigs["smile.txt"].ListAkcie;
             // A move destination names a page without its extension, so ".txt" is added before the
-            // lookup.
-            Assert.All(home.Where(a => a.keyword == "move"), a => Assert.True(Globals.dictConfigs.ContainsKey(a.destination + ".txt"), a.destination));
+            // lookup. The check follows the moves from page to page, not only the home page's own,
+            // and the home page must offer at least one move for it to mean anything.
+            Assert.Contains(home, a => a.keyword == "move");
+            var (reached, broken) = WalkMoves("smile.txt");
+            Assert.Empty(broken);
+            Assert.Contains("smile.txt", reached);
             Assert.Contains(home, a => a.keyword == "confirm");
             Assert.Equal("Praha", Globals.dictConfigs["weather/weather.txt"].ListAkcie[0].destination);
             // The jokes page shows the files between the first and the last, in Windows' order.
@@ -127,5 +150,30 @@
             // the machine's time zone.
             Assert.Equal(new DateTime(2019, 5, 9, 12, 0, 0, DateTimeKind.Utc), fun.getDate(1557403200).ToUniversalTime());
         }
+
+        // Follows move actions breadth-first from the start page. Returns the pages reached and the
+        // move destinations that name no registered page, each written as "page -> destination".
+        private static (HashSet<string> reached, List<string> broken) WalkMoves(string start)
+        {
+            HashSet<string> reached = new HashSet<string> { start };
+            List<string> broken = new List<string>();
+            Queue<string> queue = new Queue<string>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                string page = queue.Dequeue();
+                foreach (Akcia akcia in Globals.dictConfigs[page].ListAkcie)
+                {
+                    if (akcia.keyword != "move")
+                        continue;
+                    string target = akcia.destination + ".txt";
+                    if (!Globals.dictConfigs.ContainsKey(target))
+                        broken.Add(page + " -> " + akcia.destination);
+                    else if (reached.Add(target))
+                        queue.Enqueue(target);
+                }
+            }
+            return (reached, broken);
+        }
     }
 }
